The export rate limit lets an operator choose how many exports are allowed, through Export:RateLimitPerHour, but the period they are counted over is always one hour. A deployment that wants ten exports a day, or two every fifteen minutes, cannot express that. Please make the period configurable in whole minutes under Export:RateLimitWindowMinutes, with the existing count applying to that period. A missing or unusable value must mean one hour, so installations that set nothing new keep today's limit. The comments describing the limit should say how the two settings combine.

The "export" policy has two numbers that together define it: how many requests pass, and over what period. Only the first can be changed. RegistrarPolicyExport reads Export:RateLimitPerHour into porHora and hands it to PermitLimit, while Window is written as TimeSpan.FromHours(1). An operator who wants a daily allowance has to approximate it with an hourly one, and the two are not equivalent. One export an hour permits up to twenty-four over a day, yet it refuses someone who needs two exports close together.

The natural fix is a second setting beside the first, read at the same moment. The configuration is already consulted once through the temporary provider, and the result is captured by the policy closure. Reading the period there too keeps both numbers consistent for the life of the process. Reading it inside the partition factory would make the period depend on when each key's limiter is created, while the count stayed frozen, which would be confusing. The price is that a changed period needs a restart, just as a changed count already does.

I choose whole minutes because they cover both directions: 15 for a quarter of an hour, 1440 for a day. Hours would rule out the shorter periods, and accepting a full time-span text would bring a second parsing convention into a method that currently understands only positive integers. With minutes, the rule for the new setting can be the rule the count already follows: if int.TryParse succeeds and the value is above zero, use it, otherwise keep the default. Since that rule now serves two keys, I put it in a small helper, LerInteiroPositivo, which takes the provider, the key and the default, so the two settings cannot drift apart in how they treat bad input.

The awkward part is the name Export:RateLimitPerHour. Once the period can vary, the name is literally right only when the period is an hour. Renaming it would make existing configurations silently fall back to 3, which is worse than an imprecise name. I keep the key and state in the summary that it is the number of exports per window. Inside the method I rename the local porHora to limite, because a variable called "per hour" next to a daily window would mislead the next reader.

Take a configuration with Export:RateLimitPerHour set to "10" and Export:RateLimitWindowMinutes set to "1440". Under the present lines the second key is never looked at, so a user gets 10 permits in each one-hour window. Under the new lines limite is 10 and janela is one day, so the eleventh request in the same daily window is refused immediately, because QueueLimit remains 0. With neither key set, the present lines give 3 permits and one hour; the new ones give 3 and TimeSpan.FromMinutes(60), which is the same duration.

The edge cases fall to the helper. A period of "0" or "-5" parses but fails the positive check, so it becomes 60; that matters because a fixed window limiter does not accept a zero or negative window. Text such as "1h" or "1.5", or a number too large for an int, does not give a usable integer and also becomes 60. The largest int, taken as minutes, still fits in a TimeSpan, so no upper bound is needed for the conversion to be safe.

The algorithm itself stays a fixed window per key, with the same user and IP partitioning. A longer period does make one property more noticeable: these limiters hold their counts in process memory, so a restart begins a fresh window. With a daily period that forgives more than it does with an hourly one. I accept this, since shared storage would be a much larger change than the setting calls for.

A test should pin the default first: with no Export keys, three requests for one user pass and the fourth is refused. A second should set the count to 1 and the period to 1440 and check that the retry-after metadata on the refused lease exceeds one hour, which shows the period reaches the limiter without any waiting. A third should feed "0", "-5" and "abc" as the period and expect a retry-after of no more than one hour.

@@ -2,8 +2,8 @@
  * Registers the conversion-area services (entitlement, paywall, Pluggy quota guard, trial with two
  * hosted services, step-up and export security). It then decorates the email provider with
  * auditing and adds the "export" rate-limit policy. AddConversao must run after IEmailProvider is
- * registered; otherwise InstrumentarEmail finds nothing and returns silently. The export limit is
- * read once, at registration, and captured by the policy closure.
+ * registered; otherwise InstrumentarEmail finds nothing and returns silently. The export limit and
+ * its window are read once, at registration, and captured by the policy closure.
  */
 using Microsoft.AspNetCore.RateLimiting;
 using System.Threading.RateLimiting;
@@ -43,20 +43,22 @@
     }
 
     /// <summary>
-    /// Rate-limit do endpoint de exportação: 3/h por usuário autenticado
-    /// (configurável em Export:RateLimitPerHour); fallback por IP quando não
-    /// há usuário identificado.
+    /// Rate-limit do endpoint de exportação: por padrão 3/h por usuário
+    /// autenticado; fallback por IP quando não há usuário identificado.
+    /// Export:RateLimitPerHour define quantas exportações cabem em cada janela
+    /// e Export:RateLimitWindowMinutes a duração da janela em minutos (padrão 60).
+    /// Com 10 e 1440, por exemplo, o limite passa a ser de 10 por dia.
     /// </summary>
     private static void RegistrarPolicyExport(IServiceCollection services)
     {
-        int porHora = 3;
+        int limite;
+        TimeSpan janela;
         // A throwaway provider built only to read configuration and disposed at the end of the
-        // block. A missing, non-numeric, zero or negative value keeps 3; "10" gives 10 per hour.
+        // block.
         using (var sp = services.BuildServiceProvider())
         {
-            var config = sp.GetService<Microsoft.Extensions.Configuration.IConfiguration>();
-            if (int.TryParse(config?["Export:RateLimitPerHour"], out var v) && v > 0)
-                porHora = v;
+            limite = LerInteiroPositivo(sp, "Export:RateLimitPerHour", 3);
+            janela = TimeSpan.FromMinutes(LerInteiroPositivo(sp, "Export:RateLimitWindowMinutes", 60));
         }
         services.Configure<Microsoft.AspNetCore.RateLimiting.RateLimiterOptions>(options =>
         {
@@ -69,18 +71,28 @@
                 var chave = !string.IsNullOrEmpty(usuarioId)
                     ? "user:" + usuarioId
                     : "ip:" + (httpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown");
-                // One fixed one-hour window per key. QueueLimit 0 rejects excess requests at once
-                // instead of queueing them, so with the default of 3, the 4th call in the same
-                // window is refused.
+                // One fixed window per key, one hour long by default. QueueLimit 0 rejects excess
+                // requests at once instead of queueing them, so with the default of 3, the 4th
+                // call in the same window is refused.
                 return RateLimitPartition.GetFixedWindowLimiter(chave, _ => new FixedWindowRateLimiterOptions
                 {
-                    PermitLimit = porHora,
-                    Window = TimeSpan.FromHours(1),
+                    PermitLimit = limite,
+                    Window = janela,
                     QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
                     QueueLimit = 0,
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Lê um inteiro positivo da configuração. Valor ausente, não numérico,
+    /// zero ou negativo resulta no padrão informado.
+    /// </summary>
+    private static int LerInteiroPositivo(IServiceProvider sp, string chaveConfig, int padrao)
+    {
+        var config = sp.GetService<Microsoft.Extensions.Configuration.IConfiguration>();
+        return int.TryParse(config?[chaveConfig], out var v) && v > 0 ? v : padrao;
     }
 
     /// <summary>
